The reader converts big-endian integers to host order, but float and double values still come back through the inherited BinaryReader methods, which read them as little-endian. A stream that is entirely in network order therefore yields correct integers and meaningless floating-point numbers, with no error to show it. I want callers to be able to ask for single and double precision values to be converted too. It must be opt-in: existing code may read streams whose floats are little-endian, so a reader that is not told otherwise must return what it returns today.

The class summary promises a reader that converts the network portion of the data to host order. For integers it does: ReadInt32 and ReadInt64 each take the base result and pass it through IPAddress.NetworkToHostOrder. ReadSingle and ReadDouble are inherited from BinaryReader, and the base versions treat the bytes as little-endian. They do not go through the overridden integer methods, so the conversion never touches them. A record with an int followed by a float, both big-endian, comes out half right.

The failure is silent. Take a big-endian float 1.0, stored as 3F 80 00 00. On a little-endian host the inherited ReadSingle sees the bit pattern 0x0000803F, a denormal of about 4.6E-41. No exception is thrown and the stream position is correct afterwards, so every later field still parses. A caller gets a number that is almost zero where 1.0 was written, and has to work out the byte order problem alone.

The obvious remedy is to override both methods and always convert, matching the integers. I don't want that as the default. The summary speaks only of the network portion of the data, which leaves room for streams that mix orders, for instance integers in network order beside floats written by an ordinary BinaryWriter. Code reading such a stream works today and would start returning garbage. Whether there is such a caller still has to be checked, but an opt-in makes the answer irrelevant to correctness.

For the opt-in I considered a constructor argument. BinaryReader already has a constructor taking a stream, an encoding and a bool, where the bool means that the stream is left open. The same shape here with a different meaning would invite mistakes that the compiler cannot catch. A settable property, ConvertFloatingPoint, avoids that, works with an object initializer whichever constructor is used, and reads clearly at the call site. A bool property starts out false, so the empty constructor bodies need no change.

Being settable also means the choice can be altered between reads, which suits a format whose header says how the rest is laid out. The property is consulted on each call and nothing is buffered on its account, so a change affects only the values read after it. I'll say so in its documentation, since someone might otherwise expect it to be fixed at construction.

For the conversion itself, I can build on the integer overrides rather than swap bytes again. With the property on, ReadSingle calls ReadInt32, which already returns the four bytes in the right order, and then reinterprets the bits as a float. ReadDouble does the same through ReadInt64. That keeps one definition of what network order means here, and a stream that ends too early fails through the same integer read as any other four- or eight-byte value.

The reinterpretation must not be a numeric cast: (float) applied to 1065353216 gives roughly 1.07E9, not 1.0. For double, BitConverter.Int64BitsToDouble does exactly what is needed. The matching Int32BitsToSingle is missing from older frameworks, and I don't know which one the project targets, so for float I go through BitConverter.GetBytes and BitConverter.ToSingle. Both work in host order, so the round trip preserves the bits. It costs a small array per value, which I accept for a reader like this.

Working the first example through: for 3F 80 00 00 the base ReadInt32 returns 32831 on a little-endian host, the swap makes it 1065353216, or 0x3F800000, and reinterpreting that gives exactly 1.0. For double, the bytes 3F F0 00 00 00 00 00 00 currently give about 3.04E-319. With the property set, ReadInt64 yields 0x3FF0000000000000 and the result is 1.0. With it left alone, both calls go straight to the base method and return the same tiny values as now.

The class documentation needs a remark as well. The summary does not say which types are converted, and that vagueness is part of the trap. Stating that integers are always converted and that single and double precision values are converted only on request tells a reader of the API what to expect before they meet a strange number.

A test should pin both directions. With the default, the little-endian bytes 00 00 80 3F must still read as 1.0f, which guards existing callers. With the property on, the big-endian forms of 1.0f and 1.0 must read as 1.0, and so should a negative value such as -2.5 to show that the sign bit survives. It is also worth reading an int, a float and a double in sequence to check that the position advances by four, four and eight bytes, and switching the property between two floats to confirm that it takes effect at once.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A binary reader that reads from an <see cref="System.IO.Stream"/> converting the network portion of the read data to the host endian.
     /// </summary>
+    /// <remarks>
+    /// Integers are always converted. Single and double precision floating-point values are read as little-endian,
+    /// like <see cref="BinaryReader"/> does, unless <see cref="ConvertFloatingPoint"/> is set.
+    /// </remarks>
     public class NetworkToHostBinaryReader : BinaryReader
     {
         /// <summary>
@@ -31,6 +35,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="ReadSingle"/> and <see cref="ReadDouble"/> convert
+        /// the read data from network order to the host endian.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>, because a stream may hold network order integers next to little-endian
+        /// floating-point values. The value can be changed between reads and applies to the values read afterwards.
+        /// </remarks>
+        public bool ConvertFloatingPoint { get; set; }
+
+        /// <summary>
         /// Reads a two-byte signed integer from the current stream and advances the position of the stream by two bytes.
         /// </summary>
         /// <returns>A two-byte signed integer read from the current stream.</returns>
@@ -52,6 +66,25 @@
         }
 
         /// <summary>
+        /// Reads a four-byte floating-point value from the current stream and advances the position of the stream by four bytes.
+        /// </summary>
+        /// <remarks>
+        /// The value is converted from network order only if <see cref="ConvertFloatingPoint"/> is set.
+        /// </remarks>
+        /// <returns>A four-byte floating-point value read from the current stream.</returns>
+        public override float ReadSingle()
+        {
+            if (!ConvertFloatingPoint)
+            {
+                return base.ReadSingle();
+            }
+
+            // ReadInt32 has already swapped the bytes, so only the bits are reinterpreted here; for
+            // example, the bytes 3F 80 00 00 give 1.0.
+            return BitConverter.ToSingle(BitConverter.GetBytes(ReadInt32()), 0);
+        }
+
+        /// <summary>
         /// Reads an eight-byte signed integer from the current stream and advances the position of the stream by eight bytes.
         /// </summary>
         /// <returns>An eight-byte signed integer read from the current stream.</returns>
@@ -59,6 +92,24 @@
         {
             // The eight-byte value is swapped in the same way.
             return IPAddress.NetworkToHostOrder(base.ReadInt64());
+        }
+
+        /// <summary>
+        /// Reads an eight-byte floating-point value from the current stream and advances the position of the stream by eight bytes.
+        /// </summary>
+        /// <remarks>
+        /// The value is converted from network order only if <see cref="ConvertFloatingPoint"/> is set.
+        /// </remarks>
+        /// <returns>An eight-byte floating-point value read from the current stream.</returns>
+        public override double ReadDouble()
+        {
+            if (!ConvertFloatingPoint)
+            {
+                return base.ReadDouble();
+            }
+
+            // ReadInt64 has already swapped the bytes, so only the bits are reinterpreted here.
+            return BitConverter.Int64BitsToDouble(ReadInt64());
         }
 
         /// <summary>
